The GET operation always asks for the whole document. A caller who wants only the first few kilobytes of a large file, the rest of an interrupted download, or the tail of a log has to write a raw Range header by hand and gets no help if it is wrong. Please let callers pass rangestart, rangeend and rangelast inputs, counted in bytes, and describe them with the operation's other inputs. Malformed, reversed or conflicting values should fail with a clear error before anything is sent. Calls that use none of these inputs must send the same request as now.

The descriptor offers a url, an ifmodifiedsince filter and a localfile target, but nothing that says how much of the document is wanted. The only route to a partial fetch is the generic custom header pair, where the caller has to know the Range syntax. For a GET operation that can write its result to a file, asking for part of a resource is a natural need, and the inputs should carry it directly.

Take a call today with rangestart set to 0 and rangeend set to 499. The descriptor does not know either name, Exec goes from VNP.Q straight to w, and nothing between the end of the OAuth block and the localfile handling looks at them. The request therefore carries no range on account of those inputs. With the change the same call sends a Range value of bytes=0-499, which asks for the first 500 bytes because both ends are inclusive.

I want three inputs rather than one raw range string. A single input holding the header text would only rename what the custom header pair already does, and the caller would still need to know that bytes=-500 means the last 500 bytes and not the first. Separate rangestart, rangeend and rangelast inputs say what they mean, and each can be checked as a plain number.

The awkward case is rangeend without rangestart. Gluing the pieces together would give bytes=-499, which HTTP reads as the final 499 bytes, quite the opposite of what the caller wrote. I treat a missing rangestart as 0 whenever rangeend is given, so rangeend of 499 alone gives bytes=0-499. With rangestart alone the end stays open, so 1000 gives bytes=1000-, which is the form needed to continue a download.

The tail of a document gets its own input because its length is often unknown to the caller. A rangelast of 500 becomes bytes=-500. It makes no sense next to either of the other two, and picking a winner silently would hide a mistake, so the combination is an error. A rangelast of 0 is refused too, since it asks for nothing and no server can satisfy it.

Numbers go through long.TryParse with the invariant culture and only leading and trailing white space allowed. That rejects a minus sign, a decimal point, a thousands separator and ordinary text, and the long type leaves room for files above two gigabytes. Formatting uses the invariant culture as well, so the header text cannot vary with the machine's regional settings. This is the reason for the extra System.Globalization import.

A reversed pair needs its own check because each number is fine by itself. With rangestart 1000 and rangeend 10, today's code ignores both and fetches without a range. The new code throws an ArgumentException saying that rangeend must not be smaller than rangestart. Sending bytes=1000-10 instead would be worse, because a server is entitled to ignore an invalid range and return everything with a normal status. Equal values stay legal and ask for one byte.

The check belongs in Exec, next to VNP.Q. The comment there already states the principle that bad input is refused before any connection is built, and a mistyped offset is the same kind of mistake. I keep VNP.Q first, so when both a shared input and a range are wrong, the shared error still comes out as it does now. Exec discards the returned string and only cares whether building it throws.

The request step then builds the value again rather than reading it from a field. Parsing a few short strings costs nothing next to a network call, and it avoids state that could survive from one run to the next. It also means the range is still validated if the request step is ever reached by some path other than Exec. Having both callers share one method keeps the accepted inputs and the header text from drifting apart.

I place the header ahead of the localfile handling and outside the OAuth block, so it applies whether or not the call is signed. It goes through connection.G with a name and a value, probably the same setter that the Authorization value uses. I still have to check that it accepts Range as an ordinary header, and what it does when the caller also supplies a custom header of that name.

The exception type deserves a word. The comment in Exec says VNP.Q throws EM, and I would sooner match it, but I do not want to guess how EM is constructed. ArgumentException is in the standard library and describes the situation exactly. Whatever runs operations probably reports any exception to the caller, but that is worth confirming. I extend the comment beside the call so a reader does not assume that both checks raise the same type.

Servers are free to ignore Range. One that honours it normally answers 206, and one that does not answers 200 with the full document. The operation already publishes the status and the headers, so the caller can tell the two apart, and I say so in the rangestart description. I do not cut a full answer down locally: that would hide the server's behaviour and would not save the transfer that the option exists to avoid.

There are two side effects a user should hear about in the descriptor. A byte boundary can fall inside a multi-byte character, so text content may begin or end with a damaged character, and Base64EncodeResponse is the safer choice for exact bytes. Also, a ranged call with localfile should put only the returned part in that file. It does not join the part to an earlier download, so resuming remains a matter of the caller combining the pieces.

A test should pin down the header text for each accepted form: start and end, start alone, end alone, last alone, and none, where no Range header may be sent. It should also assert that abc, -5, a reversed pair, a zero rangelast and rangelast with rangestart each throw before a local test server sees a request. One more case should use an offset above 4294967296, so that nobody narrows the type later.

@@ -1,12 +1,13 @@
 /*
  * Runs an HTTP GET for the url input and turns the response into operation outputs. Info returns
- * the input/output descriptor. Exec checks the shared HTTP inputs with VNP.Q and then calls the
- * inherited w. The override gk does the request itself: it copies the input item into a request,
- * builds a VJ connection from it, optionally adds an OAuth Authorization value and a local file
- * target, and sends through JZ. It then publishes the status, SSL details, cookies, headers and
- * content.
+ * the input/output descriptor. Exec checks the shared HTTP inputs with VNP.Q, checks the byte
+ * range inputs and then calls the inherited w. The override gk does the request itself: it copies
+ * the input item into a request, builds a VJ connection from it, optionally adds an OAuth
+ * Authorization value, a Range value and a local file target, and sends through JZ. It then
+ * publishes the status, SSL details, cookies, headers and content.
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 using dwo240f;
 
@@ -25,6 +26,16 @@
                         "<input name=url                 desc='The URL to retrieve. It is required. Default is empty'/>" +
                         "<input name=ifmodifiedsince     desc='The if-modified-since date and time to use as a filter for the results retrieved (for example: Sat, 25 Feb 2006 04:11:47 GMT)' />" +
                         "<input name=localfile           desc='If specified, the results of the get will be written to this file' />" +
+                        // The range inputs are checked and combined in ByteRange.
+                        "<input name=rangestart          desc='The offset of the first byte to retrieve, counted from 0. " +
+                            "If rangeend is not set, everything from this offset on is requested. " +
+                            "A server that honours the range answers with status code 206; other servers may return the whole document.' />" +
+                        "<input name=rangeend            desc='The offset of the last byte to retrieve, inclusive. " +
+                            "If rangestart is not set, the range starts at 0. " +
+                            "A range can split a character, so use Base64EncodeResponse when the exact bytes matter.' />" +
+                        "<input name=rangelast           desc='The number of bytes to retrieve from the end of the document. " +
+                            "It cannot be combined with rangestart or rangeend. " +
+                            "With any range, localfile is meant to receive only the part that the server returns.' />" +
                         "</rsb:info>";
 
             return sTmp;
@@ -36,6 +47,10 @@
             // Validation comes first, so a missing url or a bad enumerated input throws EM before
             // any connection is built.
             VNP.Q(rsbContext);
+
+            // A bad byte range is refused here as well, with an ArgumentException. Only the check
+            // matters at this point; gk builds the value again when it sets the header.
+            ByteRange(rsbContext);
 
             w(rsbContext);
 
@@ -75,6 +90,13 @@
 
             }
 
+            // Without any range input there is no Range header and the whole document is requested.
+            String byteRange = ByteRange(rsbContext);
+            if (byteRange != null)
+            {
+                connection.G("Range", byteRange);
+            }
+
             String localfile = rsbContext.GetInput("localfile");
             if (!LA.Gh(localfile))
             {
@@ -141,6 +163,72 @@
         private JAC cookies_out = new JAC();
         private JAC pcookies_out = new JAC();
 
+        // Turns the rangestart, rangeend and rangelast inputs into a Range value such as
+        // "bytes=0-499". The result is null when none of them is set.
+        private static String ByteRange(RSBContext rsbContext)
+        {
+            String start = rsbContext.GetInput("rangestart");
+            String end = rsbContext.GetInput("rangeend");
+            String last = rsbContext.GetInput("rangelast");
+
+            if (!LA.Gh(last))
+            {
+                if (!LA.Gh(start) || !LA.Gh(end))
+                {
+                    throw new ArgumentException("The rangelast input cannot be combined with rangestart or rangeend.");
+                }
+
+                long count = ByteInput("rangelast", last);
+                if (count == 0)
+                {
+                    throw new ArgumentException("The rangelast input must be greater than 0.");
+                }
+
+                return "bytes=-" + count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (LA.Gh(start) && LA.Gh(end))
+            {
+                return null;
+            }
+
+            // A missing start has to become an explicit 0: "bytes=-499" would ask for the last 499
+            // bytes instead of the first 500.
+            long firstByte = 0;
+            if (!LA.Gh(start))
+            {
+                firstByte = ByteInput("rangestart", start);
+            }
+
+            String range = "bytes=" + firstByte.ToString(CultureInfo.InvariantCulture) + "-";
+            if (!LA.Gh(end))
+            {
+                long lastByte = ByteInput("rangeend", end);
+                if (lastByte < firstByte)
+                {
+                    throw new ArgumentException("The rangeend input must not be smaller than rangestart.");
+                }
+
+                range += lastByte.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return range;
+        }
+
+        // Reads one range input as a byte count or offset. Signs, separators and fractions are
+        // refused.
+        private static long ByteInput(String name, String value)
+        {
+            long result;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(value, style, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException("The " + name + " input must be a whole number of bytes, but it is '" + value + "'.");
+            }
+
+            return result;
+        }
+
 
 
     }
